Shotgun enemies aim every pellet at a random angle within the spread. Pellets can bunch up or overlap, and a volley can leave large gaps. That makes shotgun patterns feel uneven and hard to read or dodge. Designers want an optional setting that fans a shotgun volley out evenly across the full spread. Existing enemies should keep today's random scatter by default.

In `SpawnProjectile`, the shotgun branch loops `splitAmount` times. Each projectile is instantiated at the arrow's position and rotation, then turned by `UnityEngine.Random.Range(-spread, spread)`. Because each pellet draws its own angle, nothing stops two pellets in the same volley from getting the same angle. A five-pellet blast can end up as a tight clump on one side. The comment above that call also notes that integer `Random.Range` excludes its upper bound, so the turn only reaches `spread - 1`. With any positive spread, the fan is slightly lopsided toward negative angles.

I want a per-enemy toggle, kept next to the other "Type of Enemy" fields. When it is on, pellet `i` of `splitAmount` gets a fixed angle spaced linearly from `-spread` to `+spread`. I compute that angle in a small helper defined just above `SpawnProjectile`, so the loop body stays short. Inside the loop, a plain `if`/`else` picks between the even angle and the existing random call. The random call and its explanatory comment stay exactly as they are. I considered making even spacing the new default, or changing the random call to `Random.Range(-spread, spread + 1)`. Either would change how every current shotgun enemy behaves, and callers such as the example scene rely on today's defaults. A bool that defaults to false leaves all existing setups untouched. The non-shotgun branch fires a single projectile, so even spacing has no meaning there and I leave it alone.

The helper has to handle `splitAmount` of 1 or less, because spacing divides by `splitAmount - 1`. With a single pellet I return 0, so the shot goes straight along the arrow. That is the only sensible "even" placement, and it avoids a division by zero. With `splitAmount` of 0 the loop never runs, so the helper is never called. A `spread` of 0 makes every angle 0, which matches the current random behaviour where `Random.Range(0, 0)` also gives 0. The arithmetic uses `2f * spread * index` in floats, so odd pellet counts with small spreads still get fractional angles instead of being truncated.

Take `splitAmount` 5 and `spread` 10. Today each of the five pellets gets an independent whole-degree turn between -10 and 9, for example -3, -3, 7, -8, 1. With the toggle on, the turns are exactly -10, -5, 0, 5 and 10 on every shot, and they include the positive edge. With `splitAmount` 2 and `spread` 15, the even mode gives -15 and 15. With `splitAmount` 1 it gives 0.

A test should build a shotgun enemy with the toggle on, call `SpawnProjectile`, and check the z rotations of the spawned projectiles against the expected evenly spaced angles. A second test should check that a single-pellet volley flies straight. It should also confirm that leaving the toggle off still yields angles within `-spread` to `spread - 1`. Nothing else in the shooting timer, `ShootIE`, or the damage flow needs to change.

@@ -44,6 +44,8 @@
     public bool shotgun = false;
     public int splitAmount;
     public int spread;
+    // When true, shotgun pellets fan out evenly from -spread to +spread instead of at random angles.
+    public bool evenSpread = false;
     public int projectileSpeed;
     public int projectileLife;
 
@@ -136,6 +138,17 @@
         }
     }
 
+    // Angle for pellet index out of splitAmount, spaced evenly from -spread to +spread degrees.
+    // A single pellet flies straight along the arrow.
+    float EvenSpreadAngle(int index)
+    {
+        if (splitAmount <= 1)
+        {
+            return 0f;
+        }
+        return -spread + (2f * spread * index) / (splitAmount - 1);
+    }
+
     public void SpawnProjectile()
     {
         if (shotgun)
@@ -143,9 +156,16 @@
             for (int i = 0; i < splitAmount; i++)
             {
                 GameObject proj = Instantiate(projectile, enemyArrow.transform.position, enemyArrow.transform.rotation);
-                // Integer Random.Range excludes its upper bound, so a spread of 10 gives a
-                // whole-degree turn from -10 to 9. A spread of 0 gives no turn.
-                proj.transform.Rotate(0, 0, UnityEngine.Random.Range(-spread, spread));
+                if (evenSpread)
+                {
+                    proj.transform.Rotate(0, 0, EvenSpreadAngle(i));
+                }
+                else
+                {
+                    // Integer Random.Range excludes its upper bound, so a spread of 10 gives a
+                    // whole-degree turn from -10 to 9. A spread of 0 gives no turn.
+                    proj.transform.Rotate(0, 0, UnityEngine.Random.Range(-spread, spread));
+                }
                 proj.GetComponent<Projectile>().speed = projectileSpeed;
                 proj.GetComponent<Projectile>().despawnTime = projectileLife;
             }
